Asking the black overlay to fade to zero when it is already fully transparent still switches it on and keeps it active for the whole delay and fade time. Nothing shows on screen, yet an invisible full-screen object sits over the interface and can take the player's touches. Such a request should leave the overlay hidden straight away. Fades that have something to show should behave as they do now.

Fade begins with gameObject.SetActive(true) whatever the target and whatever the current alpha. It then stops running tweens and goes on to the fade itself, and for a target of zero the object is hidden only when that fade ends. If the overlay is already at alpha 0, the fade runs from 0 to 0: no pixel changes, but a full-screen object is active for the delay plus the duration. The overlay is probably there to catch touches as well as to darken the screen, so during that time the interface underneath likely stops responding for no reason the player can see.

This is an easy state to reach. Several panels call BlackFade.FadeTo(0.5f, 0), and they probably do so without checking whether the overlay was ever darkened. For that call with the overlay hidden at alpha 0, the present lines activate it and leave it up for half a second. With the new lines the target and the alpha are both 0, so the overlay is set inactive and Fade returns at once. For FadeTo(0.5f, 0.8f) from alpha 0, the target is not zero, the check fails, and the overlay is activated and faded as before.

I want the test to look at alpha and not at whether the object is active. Skipping every fade to zero on an inactive overlay looks tempting, but ObserverCamera sets BlackFade.color to Color.black and then calls FadeOut(1.0f, 0.0f). The overlay may well be inactive at that moment, with alpha 1, and it has to appear and fade away. Checking the alpha keeps that working. Making each caller ask first whether a fade is needed would spread the same condition over many views, so the decision belongs in Fade.

The order inside the method matters too. A fade-in with a delay, such as FadeIn(1, 3), can still be waiting at alpha 0 when a fade to zero arrives. Returning before iTween.Stop would let that pending fade-in carry on and darken the screen after the caller asked for the opposite. So the stop comes first, then the check, and the early path sets the object inactive explicitly, because in this case it is active. Activation moves below the check, which also avoids switching a hidden object on only to switch it off again. I expect iTween.Stop to work on an inactive object, since it only has to find the tween components on it, but that is worth confirming in the editor.

The header comment says that Fade reactivates the overlay, which is no longer true in every case, so it needs the exception. A test should pin down four things: a fade to zero at alpha 0 leaves the object inactive immediately; the same request during a delayed fade-in cancels it and hides the object; a fade to zero from alpha 1 on an inactive overlay activates it; and a fade to 0.8 from alpha 0 activates it.

@@ -3,7 +3,9 @@
  * builds it on first use: AddComponent runs Awake, which registers the object, makes it
  * transparent and deactivates it, and the getter then places it at z -10 with a 1000×1000 size.
  * Fade reactivates the overlay and tweens its alpha, and a fade to zero deactivates it again when
- * done.
+ * done. A fade to zero of an overlay that is already transparent has nothing to show, so it hides
+ * the overlay at once and starts no tween; otherwise the invisible overlay would keep taking
+ * touches for the whole delay and fade time.
  */
 using UnityEngine;
 
@@ -85,10 +87,19 @@
 
 	public void Fade(float time, float delay, float targetAlpha = 0f)
 	{
+		// Stopping running tweens first keeps two fades from writing the alpha at the same time.
+		// It also cancels a delayed fade-in that is still waiting at zero alpha.
+		iTween.Stop(gameObject);
+
+		// The alpha decides here, not the active state: a hidden overlay may have been given a
+		// visible color just before this call, and then it has to appear and fade away.
+		if(targetAlpha == 0f && rectangle.meshWrapper.Color.a == 0f)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		gameObject.SetActive(true);
-		
-		// Stopping running tweens first keeps two fades from writing the alpha at the same time.
-		iTween.Stop(gameObject);
 
 		// Only a fade to zero calls OnDisable at the end, which hides the object; a fade to any
 		// other alpha leaves it active.
